A stream may hand out fewer bytes than requested long before it ends, but the helpers here take such a short read at face value. Comparing two streams with the same content gives false when they deliver it in different portions, and the buffer-trimming read reports a short read the same way whether or not more data follows. The comparison should judge content only, even if it must wait for more bytes before answering. Callers should also be able to read a whole block, and to ask the trimming read to do so, while its current behaviour stays the default.

The contract of Stream.Read is weaker than it looks. It promises at least one byte while data remains, but not as many as were asked for. Sockets, decompressors and wrappers regularly return less. Only a result of zero for a non-empty request normally means the end. Two helpers here draw a conclusion from a single read, and both conclusions can be wrong for a stream that behaves correctly.

The first is Equals. Each round asks both streams for bufferSizeInBytes bytes through ReadAndCheckReturnValue, once per stream. The comment above those calls already admits the consequence: a stream that returns fewer bytes than the other in one round counts as different, even if the full contents would match. For a method whose summary promises to determine whether two streams are identical, that is a wrong answer and not just a limitation.

A small case shows it. Both streams hold the same 10 bytes; the first returns all 10 at once, the second returns 4 and then 6. Today count1 is 10 and count2 is 4, so the answer is false. Once each side is read until its buffer is full or its stream ends, the first gives 10 and the second gives 4 plus 6, also 10. The bytes match, the next round yields 0 and 0, and the answer is true.

The second is ReadAndTrimBuffer. It makes one read, returns false if that read equals the buffer length, and otherwise shrinks the buffer and returns true. A caller reading in a loop is easily tempted to take true as the end of the data. Really it only says that one read came back short, and nothing in the result separates the two situations.

Take a buffer of 8 bytes and a stream of 12 bytes that offers at most 5 per read. At present read is 5, the buffer shrinks to 5 bytes and the result is true, although 7 bytes are still waiting. If the method fills the buffer first, it gets 5, asks for the missing 3, ends up with 8 and returns false. The next call with an 8-byte buffer collects the remaining 4, meets a zero-length read and returns true, and this time true does mean the end.

Both needs come down to the same operation: read until count bytes are stored or a read returns zero, and say how many arrived. I make that a public extension called ReadBlock, next to ReadAndCheckReturnValue and with the same parameters. Writing the loop twice, inside Equals and inside the trimming read, would be shorter on paper but leaves two copies of easily mistaken offset arithmetic, and callers with their own buffers would still have nothing to use.

ReadBlock builds on ReadAndCheckReturnValue instead of calling Read directly. Every partial result therefore still passes the range check, so a faulty stream that returns a negative number or more than was requested raises ReturnValueOutOfRangeException as before. Each pass requests only count - total bytes at offset + total, so the check is made against what is still missing, and the total can never exceed count.

The alternative of changing ReadAndCheckReturnValue itself to loop does not appeal to me. Its documentation describes reading a sequence of bytes and returning how many were read, and somebody who forwards data as it arrives wants exactly the single read. Making it block for a full buffer would delay such code without warning. I only add a sentence to its summary saying that it makes one read and pointing to the new method for whole blocks.

For ReadAndTrimBuffer the same caution leads to an option. I know of a client that passes a compressed stream and a buffer by reference and stores the result in a variable called finish. It has to get what it gets today, so the new parameter fillBuffer comes last and defaults to false, which keeps the single read. Whether that client should opt in depends on how it handles the short portions, and that still has to be checked.

An optional parameter keeps source callers compiling, but it does change the compiled signature, so assemblies that use this method need a rebuild. Since the code is probably built together, I accept that in exchange for one method with one description. An additional overload would avoid the rebuild, at the price of a second documentation block that says almost the same thing.

Equals gets no option. Its result changes only where the present one depends on how the bytes happen to be portioned, and I can think of no caller who would want that. There is a cost, though: on a slow stream a difference in the first bytes is noticed only after the block is full or the stream has ended, where a short read is compared immediately today. There is also one more zero-length read at the end, because the block that meets the end is followed by another round. Both are acceptable for a correct answer, and the summary mentions the filling.

A few edge cases of ReadBlock need deciding. A null stream gives 0, because the first inner call gives 0, which matches the documented behaviour of the single read. A count of zero returns 0 without touching the stream. A negative count would otherwise skip the loop and look like the end of the stream, so I reject it with an ArgumentOutOfRangeException. If a later read throws, the exception passes through and the bytes already stored are not reported; the documentation of the method says so.

The comments have to follow. The one in Equals that excuses the wrong result no longer holds and gives way to a description of the filled buffers. The one after the read in ReadAndTrimBuffer stays right about false and true, but needs the addition that true marks the end of the stream only when fillBuffer is set. A stream that ends exactly on the buffer boundary still returns false first, and the following call then reads nothing and returns true.

A test needs a small stream that limits each read to a chosen size. It should pin that Equals gives true for the same content in different portions, and false when one byte differs or when one stream is longer and the lengths cannot be read. For the trimming read, the 12-byte example belongs there with and without fillBuffer, to hold both the new result and the unchanged default. ReadBlock itself should be checked with a non-zero offset, a stream shorter than count, a null stream and a negative count.

@@ -19,6 +19,9 @@
         /// is returned. Otherwise both streams are read completely, each
         /// using a buffer of 128kB; `false` is returned as soon as the 
         /// numbers of bytes read or the bytes themselves differ.
+        /// Each buffer is filled as far as its stream allows before the
+        /// buffers are compared, so it does not matter in which portions
+        /// a stream returns its bytes.
         /// Throws an <see cref="ArgumentException"/> if a stream is not readable.
         /// The position of each stream will be set to `0` (zero) before 
         /// starting reading and to its (input of the method)
@@ -83,11 +86,11 @@
             {
                 for (;;)
                 {
-                    // Both streams read the same requested size every round. A stream that returns
-                    // fewer bytes than the other in one round counts as different, even if the
-                    // full contents would match.
-                    int count1 = s1.ReadAndCheckReturnValue(buffer1, 0, bufferSizeInBytes);
-                    int count2 = s2.ReadAndCheckReturnValue(buffer2, 0, bufferSizeInBytes);
+                    // Both buffers are filled completely unless the stream ends before. Different
+                    // counts therefore mean different lengths, not just different portions
+                    // returned by the single reads.
+                    int count1 = s1.ReadBlock(buffer1, 0, bufferSizeInBytes);
+                    int count2 = s2.ReadBlock(buffer2, 0, bufferSizeInBytes);
 
                     // When the first stream is exhausted, the result depends only on whether the
                     // second one is exhausted too.
@@ -304,7 +307,10 @@
         /// value returned by <see cref="Stream.Read"/> is out of inclusive range [0..<paramref name="count"/>].
         /// Is able to return `0` (zero) if the specified <see cref="Stream"/>
         /// currently is null -> can be used, for example, as
-        /// <c>bytesWritten += strm.ReadAndCheckReturnValue(buf, 0, max);</c>.
+        /// <c>bytesWritten += strm.ReadAndCheckReturnValue(buf, 0, max);</c>.<br/>
+        /// <see cref="Stream.Read"/> is called only once, so less bytes than 
+        /// <paramref name="count"/> can be returned before the end of the stream is reached.
+        /// Use <see cref="ReadBlock(Stream, byte[], int, int)"/> to read a whole block.
         /// </summary>
         /// 
         /// <param name="stream">
@@ -344,12 +350,66 @@
         }
 
         /// <summary>
+        /// Reads from the current <see cref="Stream"/> until <paramref name="count"/> bytes
+        /// are stored in <paramref name="buffer"/> or the end of the stream is reached 
+        /// (a read returns zero). Returns how many bytes were stored, a value less than
+        /// <paramref name="count"/> means that the stream has ended.<br/>
+        /// Each read is done by <see cref="ReadAndCheckReturnValue(Stream, byte[], int, int)"/>,
+        /// so `0` (zero) is returned if the specified <see cref="Stream"/> is null.
+        /// If a read throws an exception, the number of bytes which are already 
+        /// stored is not reported.
+        /// </summary>
+        /// 
+        /// <param name="stream">
+        /// The <see cref="Stream"/> to be read.
+        /// </param>
+        /// 
+        /// <param name="buffer">
+        /// The buffer with <c>length</c> of at least offset + count.
+        /// </param>
+        /// 
+        /// <param name="offset">
+        /// The offset in the buffer at which to begin storing the data read
+        /// from the current stream.
+        /// </param>
+        /// 
+        /// <param name="count">
+        /// The number of bytes to be read from the current stream, must not be negative.
+        /// </param>
+        [JetBrains.Annotations.PublicAPI]
+        public static int ReadBlock(
+            [CanBeNull] this Stream stream,
+            [NotNull] byte[] buffer,
+            int offset,
+            int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+
+            int total = 0;
+            while (total < count)
+            {
+                // Only the missing bytes are requested, so total never exceeds count.
+                int read = stream.ReadAndCheckReturnValue(buffer, offset + total, count - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Checks `this` Stream if it <c>CanRead</c>, calls 
         /// <see cref="ReadAndCheckReturnValue(Stream, byte[], int, int)"/>
         /// and returns <c>false</c> if the byte-array <paramref name="buffer"/> 
         /// was filled completely. Else, the array is resized to the actual 
         /// byte count read (an empty array if `0` (zero) bytes were read) 
-        /// and <c>true</c> is returned.
+        /// and <c>true</c> is returned.<br/>
+        /// By default a single read is done, so <c>true</c> does not imply
+        /// that the stream has ended. Set <paramref name="fillBuffer"/> to 
+        /// read until the buffer is full or the end of the stream is reached.
         /// </summary>
         /// 
         /// <param name="stream">
@@ -360,11 +420,19 @@
         /// Byte array reference which length will be resized, as described in summary,
         /// dependent of how many bytes are actually read.
         /// </param>
+        /// 
+        /// <param name="fillBuffer">
+        /// <c>true</c> to continue after a read which returned less bytes than
+        /// requested, using <see cref="ReadBlock(Stream, byte[], int, int)"/>. 
+        /// The method then returns <c>true</c> only if the stream has ended.
+        /// <c>false</c> (default) to read only once.
+        /// </param>
         [ContractAnnotation("stream:null=>halt; buffer:null=>halt")]
         [JetBrains.Annotations.PublicAPI]
         public static bool ReadAndTrimBuffer(
             [NotNull] this Stream stream,
-            [NotNull] ref byte[] buffer)
+            [NotNull] ref byte[] buffer,
+            bool fillBuffer = false)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
@@ -381,10 +449,13 @@
             if (length <= 0)
                 throw new ArgumentException("the length of buffer must be greater than zero", "buffer");
 
-            int read = stream.ReadAndCheckReturnValue(buffer, 0, length);
+            int read = fillBuffer
+                ? stream.ReadBlock(buffer, 0, length)
+                : stream.ReadAndCheckReturnValue(buffer, 0, length);
 
             // A return of false means the buffer was filled exactly, so more data may follow. A
-            // return of true means a short read, with the buffer shrunk to the bytes read.
+            // return of true means a short read, with the buffer shrunk to the bytes read. Only
+            // with fillBuffer set does a short read also mean that the stream has ended.
             if (read == length)
                 return false;
 
